SetDatas is harder to read than its job requires: it creates a point dictionary that nothing fills or reads, holds a type name only to switch on it, and gives malformed colors equal weight with good ones. Simplify it without changing any result or error report.

SetDatas builds a dictionary called templist before it loops over data.Propertys, and the loop never touches it: the location parts go straight into Point. Each call that gets past the count check therefore allocates a collection for nothing, and a reader is led to think points are gathered by name and applied later. Inside the loop, the local named type exists only to feed the switch on the next statement, so it adds a name without adding meaning. The COLOR case then puts a successful parse and an error report in two equal branches, with the parsed number called x1.

I want to drop the dictionary, switch directly on item.GetTypeName(), and treat a bad COLOR as an early way out of its case, leaving the assignment as the plain last step. Calling the number colorValue says what it holds. Flattening the surrounding null, count and record checks is tempting too, but that re-indents the entire loop for little gain and would bury these small simplifications, so I leave those checks alone. Moving the color parsing to its own method is also possible, but with a single use it only sends the reader elsewhere.

The break inside the failure branch needs care: it leaves the switch, not the foreach, so properties after a malformed COLOR are still read, just as they are today. GetTypeName is still called once per item for the switch, and the report still receives item and data.GetTypeName().

With COLOR "255", both forms parse 255 and assign ColorHelper.ToColor(255) to Color. With "-1", uint.TryParse fails in both, SetErrorCommand is called once and Color keeps its earlier value. A test should pin down both inputs, and also a record where a malformed COLOR comes before LOCATION.X, checking that Point.X is still filled in afterwards.

@@ -47,18 +47,15 @@
                 // A record with one property or fewer is ignored and nothing is set.
                 if (data.Propertys.Count > 1)
                 {
-                    var templist = new Dictionary<string, PointData>();
-
                     foreach (var item in data.Propertys)
                     {
                         // Properties that share data's own record are skipped; only the other
                         // properties are read.
                         if (data.GetRecord() != item.GetRecord())
                         {
-                            var type = item.GetTypeName();
                             // Any property name not listed below falls through with no effect and
                             // no error.
-                            switch (type)
+                            switch (item.GetTypeName())
                             {
                                 case "LOCATION.X":
                                     // Whole and fractional parts are stored as raw strings;
@@ -78,14 +75,12 @@
                                 case "COLOR":
                                     // A COLOR that is not an unsigned integer leaves Color
                                     // unchanged and is reported with the record's type name.
-                                    if (uint.TryParse(item.Data, out var x1))
-                                    {
-                                        Color = ColorHelper.ToColor(x1);
-                                    }
-                                    else
+                                    if (!uint.TryParse(item.Data, out var colorValue))
                                     {
                                         CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                                        break;
                                     }
+                                    Color = ColorHelper.ToColor(colorValue);
                                     break;
                             }
                         }
